Storing the likes and comments of fetched Facebook posts fetches the insert query by name again, and fills in the same schema name again, for every single like and comment. On busy pages this repeated work grows with every reaction although its result never differs. Make that preparation cost independent of how many likes and comments arrive, while the SQL sent for each row stays exactly the same.

For each like that has an author ID or a name, the code calls CONF.GetQueryFromXML("INSERT_LIKE"), substitutes CONF.APP_FTSM_SCHEMA for %FTSM%, and only then starts on the values that belong to that like. The comment branch does the same with INSERT_COMMENT. Neither of those first two steps uses anything from the row, so they produce the same text every time. Going by its name, GetQueryFromXML probably searches an XML query store, which makes it the more expensive of the two; the schema substitution adds a scan and a new string on top.

I want the schema-filled text of each query prepared once per call of the method and reused for every row. Two strings declared beside the other like and comment variables can hold it, starting as null and filled when the first row needs them. Filling them up front would be slightly simpler, but then a run that stores no likes or comments would do lookups it does not do today, and a problem with a query entry would surface before any row needs it. Filling on first use keeps the lookup inside the same branch, so a failure there still arises while a qualifying row is being handled.

It is tempting to prepare more in advance, since the post ID is also the same for all likes of one post. I leave that alone because the order of substitution matters. Today %FROM_NAME% is filled before %POST_ID%, so a like whose author name is "Reader %POST_ID%" on a post with data ID "100_200" ends up with "Reader 100_200" in its SQL. If the post ID went in first, the name would keep its literal marker. The schema is already the first substitution in both branches, so preparing just that much leaves every later step working on identical text.

Take a call that brings one post with 25 storable likes and 10 storable comments. The present lines make 35 query lookups and 35 schema substitutions; the new ones make one of each per query, two in total. A second post of the same shape raises the present figure to 70 and leaves the new one at two. A call with a single like and no comments costs one lookup either way, and a call with neither costs none. The number of inserts sent to the database is untouched, so the gain is confined to preparing the text.

Strings are immutable, so each row's INSERT_LIKE or INSERT_COMMENT can start from the shared text without one row's values leaking into the next. That is what a test should pin down: two likes with different authors must give two statements that each carry their own ID and name, and likewise for comments. It should also count lookups over several posts, and check that none happens when no row qualifies. One assumption remains to be checked, that the schema setting does not change during a call; it is probably fixed configuration.

@@ -105,6 +105,12 @@
 					string strLikeFromName = "";
 					string strLikeCount = "";
 
+					// The like and comment insert queries with the schema already filled in. Each
+					// is prepared when the first row of this call needs it and is then reused for
+					// every later row, post and page. Row values never go into these two strings.
+					string strLikeQuery = null;
+					string strCommentQuery = null;
+
 					//Comments
 					string strAccount_ID = "";
 					string strAccountName = "";
@@ -545,8 +551,15 @@
 												// query template.
 												if ((strLikeFromID != "") || (strLikeFromName != ""))
 												{
-													string INSERT_LIKE = CONF.GetQueryFromXML("INSERT_LIKE");
-													INSERT_LIKE = INSERT_LIKE.Replace("%FTSM%", CONF.APP_FTSM_SCHEMA);
+													// Only the schema is filled in ahead of the
+													// row. The other markers keep their order,
+													// so the final text is the same.
+													if (strLikeQuery == null)
+													{
+														strLikeQuery = CONF.GetQueryFromXML("INSERT_LIKE");
+														strLikeQuery = strLikeQuery.Replace("%FTSM%", CONF.APP_FTSM_SCHEMA);
+													}
+													string INSERT_LIKE = strLikeQuery;
 													INSERT_LIKE = INSERT_LIKE.Replace("%FROM_ID%", strLikeFromID.Replace("'", "''"));
 													INSERT_LIKE = INSERT_LIKE.Replace("%FROM_NAME%", strLikeFromName.Replace("'", "''"));
 													INSERT_LIKE = INSERT_LIKE.Replace("%POST_ID%", strDataID.Replace("'", "''"));
@@ -599,8 +612,14 @@
 												// strDataID.
 												if ((strStatus_ID != "") || (strAccountName != "")) {
 
-													string INSERT_COMMENT = CONF.GetQueryFromXML("INSERT_COMMENT");
-													INSERT_COMMENT = INSERT_COMMENT.Replace("%FTSM%", CONF.APP_FTSM_SCHEMA);
+													// Prepared once per call, in the same way as
+													// the like query.
+													if (strCommentQuery == null)
+													{
+														strCommentQuery = CONF.GetQueryFromXML("INSERT_COMMENT");
+														strCommentQuery = strCommentQuery.Replace("%FTSM%", CONF.APP_FTSM_SCHEMA);
+													}
+													string INSERT_COMMENT = strCommentQuery;
 													INSERT_COMMENT = INSERT_COMMENT.Replace("%CMT_ID%", strStatus_ID.Replace("'", "''"));
 													INSERT_COMMENT = INSERT_COMMENT.Replace("%FROM_ID%", strAccount_ID.Replace("'", "''"));
 													INSERT_COMMENT = INSERT_COMMENT.Replace("%FROM_NAME%", strAccountName.Replace("'", "''"));
